When summoning parameters are injected more than once into the same summoning start step, any argument left out of the later injection silently keeps its earlier value. A position or a UseChage of false meant for one card can therefore carry over to the next, although the field's own comment says UseChage defaults to true. Process authors need a way to ask for a clean start: an optional boolean argument named Reset which, when true, makes everything not given in that injection fall back to its initial default. Injections without Reset, or with it false, must behave exactly as today.

The step holds its summoning parameters in private fields, and each injection writes a field only when the matching argument is present, except that toplayer is also written when Player is. The Key and ToPosition reads both show this: the value is fetched, compared with null, and assigned only if it is there. Nothing puts a field back when its argument is absent, so the fields accumulate whatever was last given for each of them.

That is harmless if an instance only ever receives one injection. It is a trap when the same instance is injected again, which is probably what happens when a process loops or a step is reused, though how instances are managed still has to be checked. The header says that the values reaching later steps are those last injected, and that is true field by field, not injection by injection. The comment on useChage is more misleading still: it promises true when no UseChage argument is given, while the initialiser provides that only until the first explicit value arrives.

Take a first injection with Key "c1", ToPosition "Front" and UseChage false, then a second with only Key "c2". Under the present lines setKey becomes "c2", but ToPosition is still "Front" and useChage is still false, so the second card is summoned with the first card's options. If the second injection also carries Reset as true, setKey is "c2", ToPosition is null and useChage is true, which is exactly the state a fresh instance would have after receiving Key "c2" alone.

The blunt alternative is to clear the fields at the start of every injection. I don't want that, because a process may deliberately inject in stages, say the players first and the card later, and would lose the first half. Clearing after each Processing call has a similar flaw: a process that injects once and runs the step several times would find its values gone on the second run. An explicit argument leaves both patterns alone and lets the author choose.

The position of the read matters. Reset has to be handled before Key and all the others, otherwise it would wipe values that arrived in the same injection. So it becomes the first thing read inside the null check on args, and the method variable is declared there and reused for Key. The test is that the argument is present and converts to true through ValueToBoolean, so a missing Reset and a Reset of false both skip the clearing. A null args object still does nothing at all.

Reset should not be remembered. If I kept it in a field, one injection with Reset would turn every later one into a clean start, which is the same kind of carry-over I'm trying to remove. Consulting it only during the injection that carries it avoids that. It also has no business in the shared CardSummoningTemp object, since it describes how the step takes its input, not the summoning itself.

Clearing should cover every injected field, not just the options. Leaving setKey or the players behind would make the meaning of Reset hard to explain, and a stale key would quietly summon the wrong card. ToPlayer needs its own clearing alongside Player: it follows Player whenever Player is given, but an injection with Reset and no Player would otherwise keep the old target. For useChage the starting value is true, so I want that value in one constant used by both the initialiser and the clearing; the strings go back to null and specialSet to false, matching fields that have no initialiser.

The consequence worth stating is that Reset without Key leaves setKey null. Processing looks up the card by setKey and calls GetValue on the result, so such a call cannot build a GameKey properly. That is the same situation as an instance which never received a Key, and the comment there already warns that the card must exist. I'll extend that comment to say a Key has to accompany Reset instead of inventing a fallback, because there is no sensible card to fall back to.

The comments need to tell the truth about both modes. The header should say that omitted arguments keep earlier values, that ToPlayer follows Player, and what Reset does. The comment on useChage should say that an earlier value stays until the next UseChage or Reset, and specialSet deserves the same remark, since its default of false is currently implied only by the absence of an initialiser.

A test should pin the two-injection example with Reset absent, false and true: the first two must keep "Front" and false, the third must give a null position and true. It should also check that values supplied together with Reset survive it, that Reset with only a Key and a Player makes ToPlayer equal to that Player, and that a third injection without Reset again keeps what the second one set.

@@ -4,6 +4,11 @@
  * Processing call writes Key, Type, Player, ToPlayer, UseChage, ToPosition and SpecialSet, resets
  * Cancel to false, and adds a GameKey for the card. It then returns Running so the process moves
  * on. The values that reach later steps are those last injected.
+ *
+ * An argument left out of an injection keeps its value from an earlier one, except that ToPlayer
+ * follows Player whenever Player is given. Pass Reset as true to drop all earlier values first, so
+ * that arguments left out fall back to their defaults. Reset applies only to the injection that
+ * carries it and is not written to "CardSummoningTemp".
  */
 using Core.Data;
 using Core.Data.Value;
@@ -24,10 +29,21 @@
         private string toplayer;
 
         /// <summary>
-        /// Defaults to true when no UseChage argument is given.
+        /// Value of useChage before any UseChage argument is given, and again after a Reset.
         /// </summary>
-        private bool useChage = true;
+        private const bool DefaultUseChage = true;
+
+        /// <summary>
+        /// Defaults to true when no UseChage argument is given. A value given earlier stays until the
+        /// next UseChage or Reset argument.
+        /// </summary>
+        private bool useChage = DefaultUseChage;
         private string ToPosition;
+
+        /// <summary>
+        /// Defaults to false when no SpecialSet argument is given. A value given earlier stays until
+        /// the next SpecialSet or Reset argument.
+        /// </summary>
         private bool specialSet;
 
         protected internal override ProcessResult Processing(ProcessingParam param)
@@ -50,7 +66,8 @@
 
             // Appends the DataId value object of the card at setKey to "Game/Card/" by string
             // concatenation, so the text depends on that type's ToString. The card must exist at
-            // setKey, or GetValue is called on null.
+            // setKey, or GetValue is called on null. A Reset argument clears setKey as well, so a Key
+            // has to be injected together with it or after it.
             item.AddValue("GameKey", new String("Game/Card/" + Singleton<Manager>.Instance.GetObject(setKey).GetValue("DataId")));
 
             return ret;
@@ -60,7 +77,15 @@
         {
             if (args != null)
             {
-                Core.Data.Value.Object method = args.GetValue("Key");
+                // Reset is read before all other arguments, so that it drops only the values of
+                // earlier injections and never those that arrive together with it.
+                Core.Data.Value.Object method = args.GetValue("Reset");
+                if (method != null && method.ValueToBoolean())
+                {
+                    ClearInjectedValues();
+                }
+
+                method = args.GetValue("Key");
                 if (method != null)
                 {
                     setKey = method.ValueToString();
@@ -103,5 +128,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every injected value back to what it is before the first injection. ToPlayer is
+        /// cleared along with Player, so that no earlier target player is left behind.
+        /// </summary>
+        private void ClearInjectedValues()
+        {
+            setKey = null;
+            setType = null;
+            player = null;
+            toplayer = null;
+            useChage = DefaultUseChage;
+            ToPosition = null;
+            specialSet = false;
+        }
     }
 }
